Several tests in the race suite spend their time in loops that run every frame or every waypoint, and those loops repeat work that does not change between passes. The lap test looks up the rider by tag three times per waypoint, and finds each waypoint by name while it is already riding. The gesture test rebuilds the same show command ninety times. The shared `Shown` count and the sound-line filter compare names with culture-aware string matching. The suite should do this work once, or cheaply, without changing what any test checks. A missing waypoint should fail with an assertion, not a null dereference.

The suite drives the race scene through a Session and reads state back between steps. Most tests step time in large chunks, but a few do real work on every pass of a loop. Those loops are where the suite's own overhead adds up. The lap test in R4 places the rider before each of sixteen waypoints. The gesture test in R7 samples the rival rider's sounds over ninety single frames. `Shown` scans every object the host knows about, and several tests call it, some of them repeatedly.

Take `Shown` first. It counts over `UnityHost.Objects` and calls `g.name.StartsWith(prefix)` on every object before checking `activeInHierarchy`. The one-argument `StartsWith` on a string is culture-sensitive. Every call goes through the current culture's comparison rules, which costs far more than a plain character compare, and it runs once per object in the scene. The prefixes passed in are "Life Icon", "Nitro Icon" and "BonusVision(Clone)", and the scene names are plain ASCII. An ordinal comparison gives the same answers for all of them. "Life Icon 3" still starts with "Life Icon", and "Nitro Glow" still does not start with "Nitro Icon". So `Shown` can pass `System.StringComparison.Ordinal` and count the same objects, more cheaply.

I spell the enum as `System.StringComparison` rather than adding a using for `System`. The file already names `System.Action` and `System.Collections.Generic.HashSet` in full, so this keeps the import list as it is. I also extend the summary so it says why the comparison is ordinal. A later reader should not "fix" it back to the culture-aware form.

Next, the lap loop in R4_PowerupsShowOnTheirLapAndGoAfterIt. On each of its sixteen passes it calls `GameObject.Find("Waypoint " + i)` and then `Rider()` three times: once for the position, once for the rotation and once for the velocity. `Rider()` is `GameObject.FindWithTag("player")`, a search over the scene. That makes forty-eight tag searches plus sixteen name searches for one lap.

The waypoints are fixed scene objects. I can look all sixteen up once into a `Transform[]` before riding starts. I keep the `Transform` itself, not a copied position, so each pass still reads `wp.position`, `wp.forward` and `wp.rotation` at the moment it places the rider. That is exactly what happens today.

The rider I fetch once per pass, not once for the whole loop. A crash between passes would replace the player object, and a reference held across the loop could then point at a destroyed rider. Fetching it at the top of each pass keeps today's behaviour in that case. If no rider is found, the first member access fails just as the first `Rider().transform` does now. So the loop goes from forty-eight tag searches to sixteen. The name searches do not drop in number, but they all happen before any frames are stepped.

Moving the waypoint lookups up front gives one extra benefit, and it sharpens the test. Today a missing "Waypoint 7" shows up as a NullReferenceException in the middle of a lap, after seven passes of riding. I assert that each lookup found something, so a scene without all sixteen waypoints fails at once with a clear assertion. That adds a check and loosens none. The comment above the loop still describes a lap ridden by placing the rider 3 m before each of the 16 waypoints at 30 m/s, and that stays true. I reword only the inline comment, so it says the waypoints are looked up once.

The gesture test in R7_AHitRiderAnswersWithOneGesture runs ninety frames. On each one it builds `"show " + rider` afresh and splits the output into lines. For every line it calls `line.StartsWith("sound:")`, which is culture-sensitive again, and `Contains("Engine")`, which is already ordinal.

The command text never changes during the loop. I build it once, right where the rival is found: `string show = "show " + RideBesideARival(s).name + "/Rider";`. The old local `rider` was used only to build that string, so it becomes the command itself. The sound-line prefix test turns ordinal. "sound:" is ASCII, so the set of lines collected is the same, and the assertion of exactly two distinct voices is unchanged. The `Split` stays, because the show output has to be read line by line anyway.

I weigh two other ideas and drop both. One is to step the gesture loop or the rank-polling loop in R7 in larger strides, say five frames at a time. That would cut the number of host round trips sharply. But it would weaken what the tests pin down. A sound line that plays only briefly could fall between samples and go unseen. The rank loop's claim that a rival is still within the rider's stretch when it first ranks ahead could also be checked too late. Both would loosen a check, so the stride stays at one frame. The other idea is to fold the two `Powerups` scans into one pass. Each call is made only twice per test, and its `name ==` check already short-circuits before `GetComponentsInChildren`. There is nothing hot there worth reshaping.

Two examples show the effect. Suppose the life icons are named "Life Icon 1" to "Life Icon 4" and only two are active after a crash. `Shown("Life Icon")` returns 2 before and after. It finds the matching names by ordinal compare instead of walking culture tables for every object in the scene. In the lap test, on the pass for waypoint 5, the rider is placed at `wp.position - wp.forward * 3f`, turned to `wp.rotation` and given `wp.forward * 30f`. That is the same placement as before, but it is done through one `FindWithTag` call instead of three. After sixteen passes the test still expects "LAP 2/3", eight powerups in all and four showing.

As for edge cases, the waypoint array has a fixed length of 16, matching the old loop bound `i < 16`. The iteration order stays 0 to 15. Every waypoint is now looked up before the first `frames 12` rather than just before its own pass. That only matters if a waypoint appeared or disappeared during the lap, and these are static markers the race's own progress depends on. The per-pass rider lookup keeps the existing failure mode if the rider is absent.

No caller outside the class relies on these helpers' signatures. `Shown` keeps its name and parameter, and the test methods keep their names, so the runner discovers the same cases. Together these changes remove the repeated scene searches and culture-aware compares from the loops that run most often. Nothing about what a test asserts is relaxed, and the lap test gains an early, explicit check that its waypoints exist.

@@ -31,9 +31,10 @@
 
 	static GameObject Rider() { return GameObject.FindWithTag("player"); }
 	/// <summary>
-	/// Only active objects count, so hidden life or nitro icons are left out.
+	/// Only active objects count, so hidden life or nitro icons are left out. Names are compared
+	/// ordinally: the scene's names are plain text and the scan runs over every object.
 	/// </summary>
-	static int Shown(string prefix) { return UnityHost.Objects.Count(g => g.name.StartsWith(prefix) && g.activeInHierarchy); }
+	static int Shown(string prefix) { return UnityHost.Objects.Count(g => g.name.StartsWith(prefix, System.StringComparison.Ordinal) && g.activeInHierarchy); }
 	static int Score() { return GameObject.Find("LevelControl").GetComponent<ranking>().playerScore; }
 	/// Rides on the gas for 2.5 s, which brings the race's rival beside the rider, and returns that rival.
 	static GameObject RideBesideARival(Session s)
@@ -90,13 +91,20 @@
 		// m before each of the 16 waypoints at 30 m/s, 8 remain and a new 4 show.
 		Assert.Equal(12, Powerups(false));
 		Assert.Equal(4, Powerups(true));
-		// the rider put just before each waypoint in turn, riding on
-		for (int i = 0; i < 16; i++)
+		// the 16 waypoints looked up once, then the rider put just before each in turn, riding on
+		Transform[] waypoints = new Transform[16];
+		for (int i = 0; i < waypoints.Length; i++)
 		{
-			Transform wp = GameObject.Find("Waypoint " + i).transform;
-			Rider().transform.position = wp.position - wp.forward * 3f;
-			Rider().transform.rotation = wp.rotation;
-			Rider().rigidbody.velocity = wp.forward * 30f;
+			GameObject found = GameObject.Find("Waypoint " + i);
+			Assert.NotNull(found);
+			waypoints[i] = found.transform;
+		}
+		foreach (Transform wp in waypoints)
+		{
+			GameObject rider = Rider();
+			rider.transform.position = wp.position - wp.forward * 3f;
+			rider.transform.rotation = wp.rotation;
+			rider.rigidbody.velocity = wp.forward * 30f;
 			s.Do("frames 12");
 		}
 		Assert.Contains("LAP 2/3", s.Do("show"));
@@ -300,16 +308,16 @@
 	public void R7_AHitRiderAnswersWithOneGesture()
 	{
 		var s = Race();
-		string rider = RideBesideARival(s).name + "/Rider";
+		string show = "show " + RideBesideARival(s).name + "/Rider";
 		s.Do("key x");
 		var voices = new System.Collections.Generic.HashSet<string>();
 		// Over 90 frames after one hit, the distinct non-engine sound lines of the rival's rider
-		// must number exactly two.
+		// must number exactly two. The show command is built once for all frames.
 		for (int i = 0; i < 90; i++)
 		{
 			s.Do("frames 1");
-			foreach (string line in s.Do("show " + rider).Split('\n'))
-				if (line.StartsWith("sound:") && !line.Contains("Engine")) voices.Add(line.Trim());
+			foreach (string line in s.Do(show).Split('\n'))
+				if (line.StartsWith("sound:", System.StringComparison.Ordinal) && !line.Contains("Engine")) voices.Add(line.Trim());
 		}
 		Assert.Equal(2, voices.Count);              // the hit's cry, then one gesture's
 	}
